An import line that names an obsolete repair component is always refused: the code gets an error and no component ID is filled in. That is right for new work, but it blocks loading historical records whose component was retired after the work was done. An import should be able to opt in to accepting obsolete components. The ID is then filled in and the user gets a warning on the code instead of an error. If the code and description also match an active component, that one should be used. Imports that do not opt in must behave exactly as they do today.

The rule resolves a component code, with or without a description, to an ID. Once it holds a component with an ID above zero, it asks one more question: is IsObsolete set? If not, the ID goes out through AffectedProperties[1]. If so, the code property gets ObsoleteMessage as an error and no ID is written. Nothing passed to the constructor can influence that choice, since it takes only the three properties.

For new work the refusal makes sense. For history it is awkward, because a component can be retired long after the work it describes was done. The record is correct, the component still has an ID, and the rule has that ID in hand when it refuses the line. Whoever runs the import would have to reactivate the component or recode the line, and both distort the data. Whether obsolete components are acceptable depends on the import, so the import should decide.

I make it a constructor choice. A four-argument constructor takes a boolean, and the three-argument one chains to it with false. Import classes such as WorkOrderLabor and SubletMaster construct the rule with three properties, so they still compile and keep the error. An optional parameter on the existing constructor would also serve, but two constructors let me document the strict default separately. I store the choice in a readonly field because a rule instance is probably shared between many business objects, and a settable property would invite changing it after registration.

In the accepting mode I still want the user to know. Writing the ID silently would hide a mistyped code that happens to hit a retired component. So the rule writes the ID and adds a warning on the same property, using the ObsoleteMessage text that the error already uses. No new wording is needed, and only the severity differs. A warning in Csla does not make the object invalid, which is exactly the distinction I need between informing and refusing.

The search by code and description needs care. It takes only the first row, so if that row is obsolete and a later one is active, simply relaxing the final check would attach the retired component although a usable one matched. Today that ordering costs an error, which someone notices; in the accepting mode it would cost a wrong ID with only a warning. So when obsolete components are allowed and the first row is obsolete, the rule looks through the same result for an active row with an ID above zero and falls back to the first row if there is none.

I keep that preference out of the strict mode. It is tempting to apply it everywhere, but it would turn some lines that are refused today into accepted ones for imports that never asked for it. The lookup by code alone returns a single component, so there is nothing to choose between there and I leave it as it is.

Take the code BRK01 with an empty description, resolving to an obsolete component with ID 412. Under the present lines the code gets the obsolete error and 412 is not written. With the new choice switched on, 412 is written and the code carries a warning. Now take BRK01 with the description Brake pads, where the search returns 412 as obsolete and then 587 as active. The present lines look only at 412 and report the error. The accepting mode writes 587 with no warning, while the strict mode still reports the error.

Other outcomes do not move. A null result or an ID of zero or less is tested before the obsolete question, so accepting obsolete components never lets a missing one through. If the first row is already active, the second look does not happen and that row is used in both modes. If every matching row is obsolete, the first is taken, as the list order decides now.

Tests should pin the strict constructor first: an obsolete component gives an error and no ID. Then, with acceptance on, they should cover an obsolete component by code alone, an obsolete row followed by an active one, and a search with only obsolete rows. The obsolete cases should assert on the business object that the ID really arrives alongside the warning and that the object stays valid. Before an import opts in, it still has to be checked that its screen displays warnings as well as errors.

@@ -2,7 +2,9 @@
  * Resolves an imported repair component code, optionally narrowed by a component description, to a
  * repair component ID written to the ID property. With no description, the component is fetched by
  * code alone; with one, a criteria search on both is run and its first result is taken. A missing
- * or obsolete component adds an error to the code property, and an empty code skips the rule.
+ * or obsolete component adds an error to the code property, and an empty code skips the rule. A
+ * rule created to allow obsolete components writes the ID of an obsolete one with a warning
+ * instead, and prefers an active match when the first result of the search is obsolete.
  */
 using Csla.Core;
 using Csla.Rules;
@@ -16,13 +18,32 @@
 {
     public class RepairComponentWithDescValidRule : BusinessRule
     {
+        // When true, an obsolete component is accepted with a warning instead of being refused
+        // with an error.
+        private readonly bool _allowObsolete;
+
         #region Ctor
-        public RepairComponentWithDescValidRule(IPropertyInfo componentCodeProperty, IPropertyInfo componentDescProperty, IPropertyInfo componentIDProperty) : base(componentCodeProperty)
+        /// <summary>
+        /// Creates a rule that refuses obsolete components with an error.
+        /// </summary>
+        public RepairComponentWithDescValidRule(IPropertyInfo componentCodeProperty, IPropertyInfo componentDescProperty, IPropertyInfo componentIDProperty) : this(componentCodeProperty, componentDescProperty, componentIDProperty, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that either refuses or accepts obsolete components.
+        /// </summary>
+        /// <param name="componentCodeProperty">Imported component code; receives errors and warnings.</param>
+        /// <param name="componentDescProperty">Optional component description that narrows the search.</param>
+        /// <param name="componentIDProperty">Receives the resolved repair component ID.</param>
+        /// <param name="allowObsolete">True to accept an obsolete component with a warning.</param>
+        public RepairComponentWithDescValidRule(IPropertyInfo componentCodeProperty, IPropertyInfo componentDescProperty, IPropertyInfo componentIDProperty, bool allowObsolete) : base(componentCodeProperty)
         {
             InputProperties = new List<IPropertyInfo> { componentCodeProperty, componentDescProperty };
             // The ID property follows the primary code property, so it is written through
             // AffectedProperties index 1.
             AffectedProperties.Add(componentIDProperty);
+            _allowObsolete = allowObsolete;
         }
         #endregion
 
@@ -41,22 +62,39 @@
                     }
                     else
                     {
-                        // Only the first row of the search is used, so several matches for the
-                        // same code and description resolve to whichever the list returns first.
-                        info = TLRepairComponentInfoList.GetInfoList(new TLRepairComponentInfoList.RepairComponentSearchCriteria(componentCode, component, true, true)).FirstOrDefault();
+                        // The first row of the search is used, so several matches for the same
+                        // code and description resolve to whichever the list returns first.
+                        var matches = TLRepairComponentInfoList.GetInfoList(new TLRepairComponentInfoList.RepairComponentSearchCriteria(componentCode, component, true, true));
+                        info = matches.FirstOrDefault();
+
+                        // Where obsolete components are accepted, an obsolete first row must not
+                        // win over an active match further down the list.
+                        if (_allowObsolete && info != null && info.IsObsolete)
+                        {
+                            info = matches.FirstOrDefault(m => !m.IsObsolete && m.RepairComponentID > 0) ?? info;
+                        }
                     }
 
                     // A null result and an ID of zero or less both count as not found, whichever
                     // lookup produced them.
                     if (info != null && info.RepairComponentID > 0)
                     {
-                        if(!info.IsObsolete)
+                        if (!info.IsObsolete || _allowObsolete)
                         {
                             context.AddOutValue(AffectedProperties[1], info.RepairComponentID);
                         }
-                        else
+
+                        if (info.IsObsolete)
                         {
-                            context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.ObsoleteMessage, ImportStringResources.RepairComponentColumnName));
+                            string obsoleteMessage = string.Format(ImportStringResources.ObsoleteMessage, ImportStringResources.RepairComponentColumnName);
+                            if (_allowObsolete)
+                            {
+                                context.AddWarningResult(InputProperties[0], obsoleteMessage);
+                            }
+                            else
+                            {
+                                context.AddErrorResult(InputProperties[0], obsoleteMessage);
+                            }
                         }                        
                     }
                     else
